PVP show records inserted at run time through AddTemplateVO do not last. The next Init or Clear wipes them, and a lookup that rebuilds the table brings back only the loaded records. A record added before the table is first loaded is dropped silently.

Added records should survive Clear and reloads, and ones added early should appear once the table is loaded. Loaded records must keep winning over added ones with the same ID. Since Clear will no longer discard added records for good, callers also need a way to take back one of them, or all of them.

The index is one static dictionary, and everything the class knows at run time lives in it. Init fills it from the array, while AddTemplateVO writes straight into it. The header comment admits the consequence: added records last only until the next Init or Clear, because both empty the dictionary. The array can be read again at any time, but nothing remembers what was added, so a rebuild can only restore half of the content.

What makes this awkward is that the rebuild is implicit. GetTemplateVO rebuilds the dictionary on demand after Clear, so a caller doing an ordinary lookup triggers the loss without asking for it. Take an array with showIDs 3 and 8, then a record added under 50. The index holds 3, 8 and 50. After Clear, a lookup of 50 runs Init, the index comes back with 3 and 8, and the lookup misses. Nothing tells the code that added the record that it has to add it again.

There is a second gap in AddTemplateVO itself. It calls Init only when an instance exists, and it inserts only when dict is not null. Before the first load both are null, so neither branch runs and the record vanishes without a word. The comment there does say Init must have run first, but that puts a load-order burden on every caller, and a memory of added records removes it at almost no cost.

So I want the added records in a store of their own, a second static dictionary called addedDict, keyed by the ID passed to AddTemplateVO. Init merges it into the index after the array loop, and Clear does not touch it. I create it with the field rather than on demand, because it has to accept records before any Init. With the same example, the rebuild after Clear indexes 3 and 8 from the array, the merge puts 50 back, and the lookup returns the added record.

One alternative is to append added records to the array, so that the existing loop picks them up. I don't like it: array is public, it is allocated at a given size and handed out by CreateArray for filling, and a fresh load would replace it along with anything appended. The loop also keys by showID, whereas AddTemplateVO keys by the id argument, and nothing forces the two to agree. The other alternative is to leave the dictionary alone in Clear, but then Clear would no longer release the index, and Init would still empty it.

Precedence needs care. Today an ID that is already indexed keeps its record and the newcomer is dropped, and I keep that rule. Running the merge after the array loop, and skipping IDs that are already there, extends it to records that were waiting before the load. If 8 is added early and the array also has an 8, the array's record is the one served. The waiting 8 stays in addedDict, so it would surface if a later load came without that ID. That seems the sensible reading of a fallback, and it avoids changing addedDict while the merge is walking it.

In AddTemplateVO the duplicate check has to look at both places. Once the index exists, CheckHasID covers array records and merged ones. Before the first Init it has nothing to look at, so addedDict must be asked too, otherwise a second early add under the same ID would throw from Dictionary.Add. With both checks, the first add wins in either phase. The existing call to Init when dict is null and an instance exists stays, because the array has to be indexed before I can tell whether an ID is free.

Keeping records for longer creates a need that did not exist before. Until now Clear was a crude way to discard them, and that stops working, so there has to be an explicit way out. RemoveTemplateVO takes back a single added record and returns false when nothing was added under that ID. ClearAddedTemplateVO does the same for all of them, working on a copy of the keys because each removal changes the dictionary.

Removal must never take out loaded data. In the case where 8 was added early but the array's 8 is indexed, RemoveTemplateVO(8) should forget the added record and leave the index alone. Comparing the indexed object with the added one by reference settles that, and it works for a null record as well, which AddTemplateVO accepts today. If the index has been cleared, only addedDict needs changing, and the next rebuild will simply not see the record.

Lookups before the first load still return null, even if a record is waiting; I only spell that out in the comment, since serving a half-built table would be a different decision. The PVP actor AI looks up its attack show IDs through GetTemplateVO, and it keeps getting the loaded records for them. What remains to be checked is whether any code relies on Clear to drop added records, for example when leaving a match; if so, it should probably call ClearAddedTemplateVO as well.

Tests should pin down the sequences rather than single calls: add 50, Clear, look it up; add 50, run Init again, look it up; add 50 before any Init and find it afterwards. Then the collision, with 8 both added early and present in the array, asserting that the array's object is returned before and after RemoveTemplateVO(8). Last, removing 50 should make it disappear at once and stay gone after Clear and a rebuild. The state is static, so each test has to call both Clear and ClearAddedTemplateVO and reset instance to null when it ends.

@@ -2,8 +2,10 @@
  * Indexes PvpShowTemplateVO records by showID for static lookup. CreateArray allocates the backing
  * array; once filled, Init copies it into a static dictionary and registers this object as the
  * shared instance. GetTemplateVO rebuilds the dictionary on demand after Clear, while CheckHasID
- * only reports what is already indexed. Records inserted through AddTemplateVO last only until the
- * next Init or Clear, because both empty the dictionary.
+ * only reports what is already indexed. Records inserted through AddTemplateVO are also kept in a
+ * second static dictionary, which Clear leaves alone and Init merges in after the array, so they
+ * outlive a rebuild. A record from the array always wins over an added one with the same ID. Added
+ * records go away only through RemoveTemplateVO or ClearAddedTemplateVO.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,16 @@
     public PvpShowTemplateVO[] array = null;
     public static PvpShowTemplateVODataCenter instance = null;
     private static Dictionary<int, PvpShowTemplateVO> dict = null;
+    // Records handed to AddTemplateVO, by the ID they were added under. Never null, so that records
+    // can be added before the first Init.
+    private static Dictionary<int, PvpShowTemplateVO> addedDict = new Dictionary<int, PvpShowTemplateVO>();
     public override object[] CreateArray(int arrayNum)
     {
         array = new PvpShowTemplateVO[arrayNum];
         return array;
     }
+    // Drops the index only. The array and the added records stay, so the index can be built again
+    // from both.
     public override void Clear()
     {
         if (dict != null)
@@ -49,13 +56,26 @@
                 dict.Add(array[i].showID, array[i]);
             }
         }
+        MergeAddedTemplateVO();
+    }
+    // Puts the added records into the freshly filled index. With showIDs 3 and 8 in the array and
+    // records added under 8 and 50, the index ends up with 3, the array's 8 and the added 50.
+    private static void MergeAddedTemplateVO()
+    {
+        foreach (KeyValuePair<int, PvpShowTemplateVO> pair in addedDict)
+        {
+            if (dict.ContainsKey(pair.Key) == false)
+            {
+                dict.Add(pair.Key, pair.Value);
+            }
+        }
     }
     public static PvpShowTemplateVO GetTemplateVO(int id, bool must = true)
     {
         if (instance == null)
         {
             // With no instance there is no array to rebuild from, so null is returned without a
-            // log even when must is true.
+            // log even when must is true. Records added before the first Init are not served yet.
             return null;
         }
         if (dict == null)
@@ -93,15 +113,47 @@
     }
     public static void AddTemplateVO(int id, PvpShowTemplateVO dataVO)
     {
-        // An existing ID keeps its record, and the new one is dropped without a log. Init must
-        // have run first.
+        // An existing ID keeps its record, and the new one is dropped without a log. Before the
+        // first Init there is no index to check, so the record waits in addedDict, and a record of
+        // the array with the same ID still wins when Init merges it.
         if (dict == null && instance != null)
         {
             instance.Init();
         }
-        if (dict != null && CheckHasID(id) == false)
+        if (CheckHasID(id) || addedDict.ContainsKey(id))
+        {
+            return;
+        }
+        addedDict.Add(id, dataVO);
+        if (dict != null)
         {
             dict.Add(id, dataVO);
         }
     }
+    // Takes back a record added through AddTemplateVO. Records of the array are never removed, and
+    // false is returned when nothing was added under the ID.
+    public static bool RemoveTemplateVO(int id)
+    {
+        PvpShowTemplateVO added;
+        if (addedDict.TryGetValue(id, out added) == false)
+        {
+            return false;
+        }
+        addedDict.Remove(id);
+        // The index may hold the array's own record under this ID, and that one has to stay.
+        if (dict != null && dict.ContainsKey(id) && object.ReferenceEquals(dict[id], added))
+        {
+            dict.Remove(id);
+        }
+        return true;
+    }
+    public static void ClearAddedTemplateVO()
+    {
+        // The keys are copied first, because RemoveTemplateVO changes addedDict.
+        List<int> ids = new List<int>(addedDict.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            RemoveTemplateVO(ids[i]);
+        }
+    }
 }
